The test of the simulated port's pipetting run looks at only the first and the eleventh !STATUS reply. The nine in between are fetched and thrown away, and neither parse is checked for success. A port that stops pipetting early would still pass. Every reply of the run should be checked, and a failure should say which reply was wrong. The tests should also show that a port stays idle after the run, without !MODE NONE, and while another port pipettes. They should also show that the fluid line used in the rejected-plate reply is itself valid.

The pipetting test sends !MODE NONE, parses one !STATUS reply and expects FluidicStatus.Busy. It then sends !STATUS nine more times in a loop and drops what comes back. The eleventh reply is parsed and expected to be FluidicStatus.Idle. The comments say that the first reply and the nine in the loop make ten busy replies, but only the first of those ten is ever compared with anything.

That leaves the main claim of the test unproven. Suppose the simulated port gives three busy replies and then goes idle. Under the present lines the first reply is Busy, replies two to ten are ignored, and the eleventh is Idle, so the test passes. Only a run that is too long, or one that never starts, is caught. A run of any length from one to ten looks the same to this test.

There is a second, smaller hole in the same place. ParseFlex3StatusResponse returns a bool, and the idle-port test asserts it, but both calls in the pipetting test ignore it. If the parser rejected a reply from a pipetting port and still set the fluidic output, nothing would show. Checking every reply should therefore mean checking the verdict as well as the state.

The reason the loop skips its replies is probably the shape of the parser call. It needs four out variables and a ref wavelength, so each test opens with five declaration lines, and the call itself is long. Repeating that inside a loop is unattractive. If parsing a reply takes one short expression, looking at every reply costs nothing.

So I start with a small private holder, StatusReading, that keeps the verdict and the reader, plate and fluidic states of one reply. Its Of method takes reply text, which suits the hand-written reply with the NOPLATE line. Its Poll method sends !STATUS to a simulated port, still expecting CommunicationResult.Ok, and passes the reply to Of. The older style of declaring out variables before the call stays, now in one place only.

I leave the drawer state and the wavelength out of the holder. None of the status tests checks them today, and the idle-port test says so in its comment. Keeping values that nobody reads would suggest coverage that does not exist. One detail does shift: the pipetting test currently passes the same wavelength variable to both of its calls, while each reading now starts from zero. As no test looks at the wavelength, no assertion depends on that.

I could instead have put the parser call and one Assert.Equal into the existing loop. That closes the gap, but a failure would report only Busy against Idle, without saying which of nine iterations it came from. For a port that counts its replies, the position is the useful fact. AssertFluidics therefore takes the poll number and puts it into the message, both for a reply that does not parse and for one with the wrong state.

With the three-reply port from above, the new loop passes polls one to three and stops at the fourth with the text "!STATUS reply 4 gives Idle fluidics instead of Busy". With the intended ten-reply port, polls one to ten are Busy and poll eleven is Idle, so the test passes as before. A port that runs for eleven replies fails at poll eleven, which the present test also catches, but now the message carries the number.

The length of the run appears today as a loop bound of nine and a comment that adds one to it. I want it in one constant, PipettingReplies, set to ten. The busy loop runs from one to that value inclusive, and the idle loop starts one above it. I write the number in the tests and do not derive it from the port, because a test that asked the port how long it pipettes would agree with any answer.

The end of the run deserves slightly more than one reply. A counter that wraps round could give one idle reply and then start again, and the present test would stop too early to notice. Polling three times after the run, replies eleven to thirteen, covers that cheaply. I do not test a second !MODE NONE on the same port, since nothing in these lines states what it should do.

Two neighbouring cases complete the picture. A port that never receives !MODE NONE should stay idle however often it is polled, so I poll it one time more than a run lasts. A port should also keep its state to itself: with two ports polled in turn, the one that got !MODE NONE is Busy for ten replies while the other stays Idle. This matters because a state shared between ports would make the results depend on which test ran first.

The test with the NOPLATE line also rests on something it does not show. It expects the whole parse to fail and blames the plate line, but the reply also contains "FLUID IDLE", and if the parser did not know that wording, the same false would come back for the wrong reason. The fluidic line test nearby checks "FLUID FATAL UNDISPENSED", "FLUID FATAL" and "PLATE PRESENT", and not the idle wording. A short separate test that "FLUID IDLE" converts to FluidicStatus.Idle removes that doubt. The drawer and reader lines of the reply keep the same open question, and I leave them alone, because I would have to guess at how they are converted.

No existing check is lost. The idle-port test still requires a successful parse, MaxlineReaderStatus.Idle, PlateStatus.Present and FluidicStatus.Idle. The NOPLATE reply keeps its exact text and must still be rejected. The pipetting test keeps its name and both of its old expectations, with the stricter ones between them. The file's opening comment says that the pipetting test relies on reply order, so it has to speak of the polling tests and mention the shared status helper.

What still has to be confirmed by running the tests is the simulated port's own behaviour: that all ten replies parse with a true verdict, that it stays idle past the eleventh, and that its count belongs to the instance. The present comments state the ten replies, and the rest probably follows from a simple per-port counter. If one of these fails, the failure is worth having, since the simulated port stands in for the instrument here and a wrong cycle count would mislead any other test that waits for the fluidics to finish.

@@ -2,9 +2,9 @@
  * Drives the Flex3 reader code with no device attached: a simulated COM port answers commands such
  * as !STATUS, !MODE NONE, !HEADCOUNT and !TICKTIME, the model parsers turn reply text into drawer,
  * reader, plate and fluidic states, and the command builder produces the command lists that start
- * plate, flex and fluidic reads. The simulated port keeps state between commands, so the pipetting
- * test relies on the order of its replies. The builder tests share the Settings helper and a
- * default air-gap reader.
+ * plate, flex and fluidic reads. The simulated port keeps state between commands, so the polling
+ * tests rely on the order of its replies and check every one of them. The status tests share the
+ * StatusReading helper; the builder tests share the Settings helper and a default air-gap reader.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +41,46 @@
             public int AirGap { get; set; }
         }
 
+        // how many !STATUS replies report busy fluidics after !MODE NONE
+        private const int PipettingReplies = 10;
+
+        /// <summary>
+        /// What one !STATUS reply parses to: the parser's verdict and the reader, plate and fluidic
+        /// states. The drawer state and the wavelength are not kept, as no test here checks them.
+        /// </summary>
+        private sealed class StatusReading
+        {
+            public bool Parsed { get; private set; }
+            public MaxlineReaderStatus Reader { get; private set; }
+            public PlateStatus Plate { get; private set; }
+            public FluidicStatus Fluid { get; private set; }
+
+            public static StatusReading Of(string reply)
+            {
+                DrawerStatus drawer;
+                MaxlineReaderStatus reader;
+                PlateStatus plate;
+                FluidicStatus fluid;
+                var wavelength = 0;
+
+                var parsed = Flex3ModelParsers.ParseFlex3StatusResponse(reply, out drawer, out reader, ref wavelength, out plate, out fluid);
+                return new StatusReading { Parsed = parsed, Reader = reader, Plate = plate, Fluid = fluid };
+            }
+
+            // sends one !STATUS, which uses up one reply of a pipetting run
+            public static StatusReading Poll(SimulatedFlex3ComPort port)
+            {
+                return Of(SerialReplies.Reply(port, "!STATUS", expected: CommunicationResult.Ok));
+            }
+        }
+
+        // The poll number goes into the failure text, since the simulated port counts its replies.
+        private static void AssertFluidics(FluidicStatus expected, StatusReading reading, int poll)
+        {
+            Assert.True(reading.Parsed, "!STATUS reply " + poll + " does not parse");
+            Assert.True(expected == reading.Fluid, "!STATUS reply " + poll + " gives " + reading.Fluid + " fluidics instead of " + expected);
+        }
+
         // a fluorescence endpoint read of rows A..D of columns 3 and 4
         private static Flex3Settings Settings()
         {
@@ -55,44 +95,54 @@
         [Fact]
         public void SimulatedStatusReplyParsesToIdleReaderWithPlateAndIdleFluidics()
         {
+            var reading = StatusReading.Poll(new SimulatedFlex3ComPort());
+
+            Assert.True(reading.Parsed);
+            Assert.Equal(MaxlineReaderStatus.Idle, reading.Reader);
+            Assert.Equal(PlateStatus.Present, reading.Plate);
+            Assert.Equal(FluidicStatus.Idle, reading.Fluid);
+        }
+
+        [Fact]
+        public void SimulatedPortPipettesAfterModeNoneUntilItsCyclesRunOut()
+        {
             var port = new SimulatedFlex3ComPort();
-            DrawerStatus drawer;
-            MaxlineReaderStatus reader;
-            PlateStatus plate;
-            FluidicStatus fluid;
-            var wavelength = 0;
-
-            // The parser returns true for this reply and fills the outputs; the drawer state and
-            // the wavelength are not checked.
-            Assert.True(Flex3ModelParsers.ParseFlex3StatusResponse(SerialReplies.Reply(port, "!STATUS", expected: CommunicationResult.Ok), out drawer, out reader, ref wavelength, out plate, out fluid));
-            Assert.Equal(MaxlineReaderStatus.Idle, reader);
-            Assert.Equal(PlateStatus.Present, plate);
-            Assert.Equal(FluidicStatus.Idle, fluid);
-        }
-
-        [Fact]
-        public void SimulatedPortPipettesAfterModeNoneUntilItsCyclesRunOut()
+
+            // After !MODE NONE the simulated port starts pipetting, and every status of the run
+            // reports busy fluidics.
+            SerialReplies.Reply(port, "!MODE NONE", expected: CommunicationResult.Ok);
+            for (var poll = 1; poll <= PipettingReplies; poll++)
+                AssertFluidics(FluidicStatus.Busy, StatusReading.Poll(port), poll);
+
+            // The eleventh reply reports idle fluidics again, and polling on does not start a new
+            // run.
+            for (var poll = PipettingReplies + 1; poll <= PipettingReplies + 3; poll++)
+                AssertFluidics(FluidicStatus.Idle, StatusReading.Poll(port), poll);
+        }
+
+        [Fact]
+        public void SimulatedPortStaysIdleWithoutModeNone()
         {
             var port = new SimulatedFlex3ComPort();
-            DrawerStatus drawer;
-            MaxlineReaderStatus reader;
-            PlateStatus plate;
-            FluidicStatus fluid;
-            var wavelength = 0;
-
-            // After !MODE NONE the simulated port starts pipetting, so the next status reports
-            // busy fluidics.
-            SerialReplies.Reply(port, "!MODE NONE", expected: CommunicationResult.Ok);
-            Flex3ModelParsers.ParseFlex3StatusResponse(SerialReplies.Reply(port, "!STATUS", expected: CommunicationResult.Ok), out drawer, out reader, ref wavelength, out plate, out fluid);
-            Assert.Equal(FluidicStatus.Busy, fluid);
-
-            // ten pipetting replies in all
-            for (var i = 0; i < 9; i++)
-                SerialReplies.Reply(port, "!STATUS", expected: CommunicationResult.Ok);
-            // The status above and the nine in the loop make ten busy replies, so this eleventh
-            // one reports idle fluidics again.
-            Flex3ModelParsers.ParseFlex3StatusResponse(SerialReplies.Reply(port, "!STATUS", expected: CommunicationResult.Ok), out drawer, out reader, ref wavelength, out plate, out fluid);
-            Assert.Equal(FluidicStatus.Idle, fluid);
+
+            // one poll more than a pipetting run lasts
+            for (var poll = 1; poll <= PipettingReplies + 1; poll++)
+                AssertFluidics(FluidicStatus.Idle, StatusReading.Poll(port), poll);
+        }
+
+        [Fact]
+        public void PipettingOnOneSimulatedPortLeavesAnotherIdle()
+        {
+            var pipettingPort = new SimulatedFlex3ComPort();
+            var idlePort = new SimulatedFlex3ComPort();
+
+            // The ports are polled in turn, so a run shared between them would show on either.
+            SerialReplies.Reply(pipettingPort, "!MODE NONE", expected: CommunicationResult.Ok);
+            for (var poll = 1; poll <= PipettingReplies; poll++)
+            {
+                AssertFluidics(FluidicStatus.Busy, StatusReading.Poll(pipettingPort), poll);
+                AssertFluidics(FluidicStatus.Idle, StatusReading.Poll(idlePort), poll);
+            }
         }
 
         [Fact]
@@ -115,17 +165,22 @@
         }
 
         [Fact]
+        public void FluidicStatusLine_IdleIsRecognised()
+        {
+            FluidicStatus fluid;
+            // The reply with the unknown plate line carries this fluid line, so it must not be the
+            // reason why that reply fails.
+            Assert.True(Flex3ModelParsers.ConvertStatusStringToFluidicStatus("FLUID IDLE", out fluid));
+            Assert.Equal(FluidicStatus.Idle, fluid);
+        }
+
+        [Fact]
         public void StatusWithUnknownPlateLineFails()
         {
-            DrawerStatus drawer;
-            MaxlineReaderStatus reader;
-            PlateStatus plate;
-            FluidicStatus fluid;
-            var wavelength = 0;
             // The reply lines in turn are OK, a prompt, drawer CLOSED, reader IDLE, the plate line
             // NOPLATE, FLUID IDLE and the closing prompt; the unrecognised plate line makes the
             // whole parse fail.
-            Assert.False(Flex3ModelParsers.ParseFlex3StatusResponse("OK\r\n>\r\nCLOSED\r\nIDLE\r\nNOPLATE\r\nFLUID IDLE\r\n>", out drawer, out reader, ref wavelength, out plate, out fluid));
+            Assert.False(StatusReading.Of("OK\r\n>\r\nCLOSED\r\nIDLE\r\nNOPLATE\r\nFLUID IDLE\r\n>").Parsed);
         }
 
         [Fact]
